The subject list control writes almost everything twice, once for the left tree and once for the main tree. The two subject queries differ only in one comparison, the double-click handlers are mirror images, and the drag code passes around the numbers 1 and 2 to stand for trees it already holds. A fix to one side is easily forgotten on the other. Please bring each of these behaviours down to one place that serves both trees. Nothing should change for users or callers: same rows, same load order, same drag and double-click results, same public members.

The control has two trees, tvLeft and tvMain, and most of its private code exists as a pair with the tree names swapped. That is tolerable for event handlers, which need one entry point each, but here the actual work is duplicated too. I want each rule stated once, with the tree as the thing that varies.

The loading code is the clearest case. LoadSubjList and LoadMainSubj hold the same Select over Subject, the same IIF that turns a null Double2 into 0, the same call with this.cnn and the same FillTree step. The only real differences are the target tree and the comparison, <>1 against =1. The two queries have to stay exact complements, or a subject would show up in both trees or in neither. With two separate strings nothing enforces that, and only the left one carries the comment about the null mapping.

So I fold them into LoadSubjects, which takes the tree and picks the comparison from it: "=" for tvMain, "<>" otherwise. The expression being compared is then written once, and any later change to it reaches both sides. I considered passing the operator in as a second argument, but that would let a caller pair a tree with the wrong half of the rows. Since the tree already determines its share, one argument is enough.

Concatenation has to reproduce the present text exactly. For tvMain the pieces give "Select * From Subject Where IIF(Double2 is null, 0, Double2)=1", and for tvLeft the same text ending in "<>1", which are the two strings used today. A row with Double2 null is mapped to 0, fails the =1 query and passes the <>1 query, so it lands in the left tree before and after. A row with Double2 equal to 1 goes only to tvMain, and one with 2 only to tvLeft.

The parameterless LoadList loads the main tree first and the left one second. I keep that order, because if the second query throws, the first tree has already been refilled, and reversing it would alter what is left on screen. The overload taking sqlLeft and sqlMain goes the other way round, left first, and I keep that as well. It also calls Select without a connection, so it should not be routed through LoadSubjects; there I only drop the two temporaries. Each query still finishes before its FillTree call begins, since arguments are evaluated first.

The screen in Subjects.cs sets cnn on its list and then calls LoadList(), so that pair of public members has to keep its shape and meaning. Both LoadList signatures stay as they are, and cnn is still read at the moment of loading rather than captured earlier.

Dragging has a different kind of redundancy. ItemDrag receives a tree and also a number, 1 or 2, and stores the number in TreeNumber. TreeDragOver then receives a tree and a number again, and never uses the tree. The number is just a second name for the tree, and four call sites have to keep the two in agreement. If someone copied a handler and changed only the tree, the control would refuse the wrong drops without any compile error.

Storing the source tree itself removes that possibility. The field becomes DragSource, of type PmtTree, and the drop test becomes a comparison between that reference and the tree under the pointer. An enum for the two sides would read better than bare integers, but it would still be a parallel label to keep in step with the tree. The reference is already in hand at every point where the number is used.

The starting value needs care. TreeNumber begins at 0, which matches neither 1 nor 2, so before any drag has begun in this control neither tree rejects a drop on those grounds. DragSource begins as null, which equals neither tree, so the outcome is the same. That can matter if nodes are dragged in from another instance of the control: acceptance then depends only on the data type, as it does now. Like the number, the reference is kept after a drag ends and simply overwritten by the next one.

TreeDragOver itself has three branches, two of which set DragDropEffects.None. It really asks one question: did the drag start elsewhere, and does it carry a TreeNodeAdv array? I write that as a single boolean and choose between e.AllowedEffect and None. Take a drag begun in tvLeft. Today TreeNumber is 1, so hovering over tvLeft compares 1 with 1 and gives None, while hovering over tvMain compares 1 with 2, finds the array and gives the allowed effect, Move for instance. With the reference, tvLeft equals DragSource and gives None, and tvMain differs and gives Move. The && also keeps the data check from running when the source tree is the one hovered, just as the first branch does today.

The double-click handlers are the third pair. Each takes SelectedDataNode from its own tree, removes it from that tree's DataNodes and adds it to the other's. I move this into MoveSelected with a source and a target, and the comment on why removal comes first moves with it, now covering both directions. Reading the selection before the removal matters, because removing the node may well change what is selected, so the local variable stays.

There is one asymmetry I deliberately leave alone. The comment at the top says a drag and drop raises ListChange, whereas the double-click handlers raise nothing. It is tempting to add the event now that there is a single method to put it in, but subscribers would then start receiving calls they do not get today. That is a behaviour decision, not tidying. An empty selection is likewise passed along exactly as before.

The event handlers keep their names and signatures, because the designer half of this partial class probably wires them up by name. They shrink to one call each. TreeNumber is private, so only that same designer half could refer to it, which is unlikely but quick to confirm with a build. The header comment mentions TreeNumber by name, so it has to be corrected along with the field.

A test should pin down the split of rows first: with Double2 values of null, 0, 1 and 2, tvMain ends up with the single row holding 1 and tvLeft with the other three, and a second LoadList() gives the same split. For dragging, the useful checks are that a drag begun in either tree yields None over that tree and the allowed effect over the other, and that data of another type yields None over both. For double-clicks, moving a node across and back should leave it in its starting tree exactly once, with no ListChange raised along the way.

@@ -1,7 +1,7 @@
 /*
  * A user control with two trees side by side: tvLeft lists Subject rows whose Double2 is null or
  * not 1, and tvMain lists those whose Double2 is 1. Nodes move between the trees by double-click
- * or by dragging. ItemDrag records the source tree number in TreeNumber, DragOver refuses drops
+ * or by dragging. ItemDrag records the source tree in DragSource, DragOver refuses drops
  * back onto that tree, and DragDrop adds the dragged data nodes to the target and raises
  * ListChange with the target tree as sender.
  */
@@ -21,9 +21,9 @@
 public partial class SubjectList : UserControl
 {
 	/// <summary>
-	/// Holds 1 for tvLeft and 2 for tvMain: the tree the last drag began in.
+	/// The tree the last drag began in, or null before the first drag.
 	/// </summary>
-	private int TreeNumber = 0;
+	private PmtTree DragSource = null;
 	public OleDbConnection cnn = null;
 	public event EventHandler ListChange = null;
 	public SubjectList()
@@ -54,18 +54,16 @@
 			tree.DataNodes.Add(node);
 		}
 	}
-	private void LoadSubjList()
+	/// <summary>
+	/// Fills one tree with its own share of the Subject rows: tvMain takes those whose Double2 is
+	/// 1, and tvLeft takes all the others.
+	/// </summary>
+	private void LoadSubjects(PmtTree tree)
 	{
+		string compare = (tree == this.tvMain) ? "=" : "<>";
 		// IIF maps a null Double2 to 0, so those rows land in the left list.
-		string sql = "Select * From Subject Where IIF(Double2 is null, 0, Double2)<>1";
-		DataTable tbSub = DbConnect.Select(sql, this.cnn);
-		this.FillTree(this.tvLeft, tbSub);
-	}
-	private void LoadMainSubj()
-	{
-		string sql = "Select * From Subject Where IIF(Double2 is null, 0, Double2)=1";
-		DataTable tbSub = DbConnect.Select(sql, this.cnn);
-		this.FillTree(this.tvMain, tbSub);
+		string sql = "Select * From Subject Where IIF(Double2 is null, 0, Double2)" + compare + "1";
+		this.FillTree(tree, DbConnect.Select(sql, this.cnn));
 	}
 	/// <summary>
 	/// Uses the Select overload without this control's cnn, filling each tree from caller-supplied
@@ -73,19 +71,17 @@
 	/// </summary>
 	public void LoadList(string sqlLeft, string sqlMain)
 	{
-		DataTable tbSub = DbConnect.Select(sqlLeft);
-		this.FillTree(this.tvLeft, tbSub);
-		DataTable tbSubMain = DbConnect.Select(sqlMain);
-		this.FillTree(this.tvMain, tbSubMain);
+		this.FillTree(this.tvLeft, DbConnect.Select(sqlLeft));
+		this.FillTree(this.tvMain, DbConnect.Select(sqlMain));
 	}
 	public void LoadList()
 	{
-		this.LoadMainSubj();
-		this.LoadSubjList();
+		this.LoadSubjects(this.tvMain);
+		this.LoadSubjects(this.tvLeft);
 	}
-	private void ItemDrag(PmtTree tree, int num)
+	private void ItemDrag(PmtTree tree)
 	{
-		TreeNumber = num;
+		this.DragSource = tree;
 		// The array type passed here is the one DragOver tests for and DragDrop reads back.
 		TreeNodeAdv[] ItemsDrag = new TreeNodeAdv[tree.SelectedNodes.Count];
 		tree.SelectedNodes.CopyTo(ItemsDrag, 0);
@@ -93,30 +89,28 @@
 	}
 	private void tvLeft_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 	{
-		ItemDrag(this.tvLeft, 1);
+		ItemDrag(this.tvLeft);
 	}
 	private void tvMain_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 	{
-		ItemDrag(this.tvMain, 2);
+		ItemDrag(this.tvMain);
 	}
-	private void TreeDragOver(PmtTree tree, int num, DragEventArgs e)
+	/// <summary>
+	/// Rejects a drop onto the tree the drag began in, and any data that is not an array of tree
+	/// nodes.
+	/// </summary>
+	private void TreeDragOver(PmtTree tree, DragEventArgs e)
 	{
-		// Rejects a drop onto the tree the drag began in.
-		if (this.TreeNumber == num) {
-			e.Effect = DragDropEffects.None;
-		} else if (e.Data.GetDataPresent(typeof(TreeNodeAdv[]))) {
-			e.Effect = e.AllowedEffect;
-		} else {
-			e.Effect = DragDropEffects.None;
-		}
+		bool accepts = this.DragSource != tree && e.Data.GetDataPresent(typeof(TreeNodeAdv[]));
+		e.Effect = accepts ? e.AllowedEffect : DragDropEffects.None;
 	}
 	private void tvLeft_DragOver(object sender, DragEventArgs e)
 	{
-		TreeDragOver(this.tvLeft, 1, e);
+		TreeDragOver(this.tvLeft, e);
 	}
 	private void tvMain_DragOver(object sender, DragEventArgs e)
 	{
-		TreeDragOver(this.tvMain, 2, e);
+		TreeDragOver(this.tvMain, e);
 	}
 	private void TreeDragDrop(PmtTree tree, DragEventArgs e)
 	{
@@ -135,19 +129,23 @@
 	{
 		TreeDragDrop(this.tvMain, e);
 	}
+	/// <summary>
+	/// Removes the selected data node from the source tree before adding it to the target, so it
+	/// never sits in both.
+	/// </summary>
+	private void MoveSelected(PmtTree source, PmtTree target)
+	{
+		Aga.Controls.Tree.Node nd = source.SelectedDataNode;
+		source.DataNodes.Remove(nd);
+		target.DataNodes.Add(nd);
+	}
 	private void tvLeft_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
 	{
-		// Removes the selected data node from this tree before adding it to the other, so it never
-		// sits in both.
-		Aga.Controls.Tree.Node nd = this.tvLeft.SelectedDataNode;
-		this.tvLeft.DataNodes.Remove(nd);
-		this.tvMain.DataNodes.Add(nd);
+		MoveSelected(this.tvLeft, this.tvMain);
 	}
 	private void tvMain_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
 	{
-		Aga.Controls.Tree.Node nd = this.tvMain.SelectedDataNode;
-		this.tvMain.DataNodes.Remove(nd);
-		this.tvLeft.DataNodes.Add(nd);
+		MoveSelected(this.tvMain, this.tvLeft);
 	}
 }
 }
